When a read or write fails because the serial port or the link to the reader is at fault, the card handler still treats the port as open. Later reads and writes keep using that port, so reconnecting the reader does not help until something closes the device explicitly.

After such a failure, or after an exception during a read or write, the next operation should start with a freshly opened port. Failures that concern only the card or the user, such as a timeout or a cancelled swipe, should keep the port open. All existing message texts should stay as they are.

The handler remembers whether the port is open in the inherited IcDev field. As the header comment says, ReadCard and WriteCard call InitCard first, reuse the port while IcDev is 1, and reopen it otherwise. That is sensible while the reader stays healthy, because it avoids opening the port for every swipe. It also means that whatever leaves IcDev at 1 decides what the next operation does.

The failure branches after Rcard and Wcard pay no attention to that. For -1, -2, -3 and -8 they only choose a Message and set success to false. Yet these codes say that the port cannot be opened, that the reader is not connected or not connected properly, that the port settings are wrong, or that communication failed. Each of them casts doubt on the port that IcDev vouches for, and IcDev is left untouched.

Here is the sequence that hurts. The port is open, IcDev is 1, and the cable works loose. Rcard returns -2, Message becomes the text about the reader not being connected, and ReadCard returns false. The operator pushes the cable back in and tries again. IcDev is still 1, so the same port is reused without being opened again. If the driver's handle went stale when the link dropped, which is likely with a USB serial adapter, the second read fails in the same way, and so does every read after it. The way out is ExitCard, which closes the port and sets IcDev to -1, and an operator has no reason to know that.

With the new behaviour the first read still returns false with the same text for -2, but it also closes the port and leaves IcDev at -1. The second read therefore opens the port again before it calls Rcard. If the cable is back, the read has a working port. If it is not, the operator gets a failure that describes the current state of the port and not an old one.

Not every failure should have this effect. Take -6, the timeout: nobody swiped a card in time, which says nothing bad about the port. The same goes for -5, where the user pressed ESC, for -4, and for the codes that name a single track on a read. With IcDev at 1 and a return of -6, the present lines set the timeout text and leave IcDev at 1, and the new lines do exactly that too. Reopening the port after every missed swipe would add delay for no gain.

Codes that match no branch are harder to judge. They end in the final else with its generic text, and I leave that path alone. An unknown code is not evidence against the port, and I would sooner keep today's behaviour than guess. The write path's generic text speaks of a failed read, which looks like a slip, but correcting wording is a separate matter and the texts are meant to stay as they are.

The smallest repair would be to set IcDev to -1 in each of the eight branches concerned. I don't like that, because the four link branches already exist twice with identical texts, and the rule about which codes condemn the port would then be spread over eight places. One missed branch would bring the problem back for that code only, and that would be hard to notice. I put the rule in IsLinkError, the four texts in LinkErrorText and the closing in DropPort, so that reading and writing share one decision. The branches that differ between the two operations stay where they are.

Another option is to reopen the port and repeat the native call within the same ReadCard or WriteCard. That would hide the first failure from the operator, but it has a price. The driver waits for a swipe, so a silent second attempt could ask for another swipe without saying so, or double the time the caller is blocked. For a write, -8 might arrive after part of the track is already on the card, and I don't want the handler to start a second write on its own. Failing once, clearly, and being ready for the next request is easier to understand.

Resetting IcDev without closing is not enough either. The driver probably still holds the old port, and opening a port that the same process already holds would most likely fail. So DropPort calls close_com as well, which is the pair of steps ExitCard performs. It ignores the result of close_com, just as ExitCard does, since a dead link may well make the close report failure and there is nothing useful to do about it.

The order inside DropPort matters. It sets IcDev to -1 first and only then calls close_com inside a try block with an empty catch. If the close throws, the field is already reset, and the exception does not travel up into ReadCard's own catch, where it would replace the specific text for, say, -2 with the general one about an exception. I leave ExitCard itself as it is, because routing it through DropPort would start swallowing exceptions that its callers can see today.

The exception paths need the same treatment. When something throws during a read, the catch block clears CheckPwd, sets its general text and returns false, again with IcDev unchanged. The exception may come straight out of the native call, and then nobody knows what state the port is in. It may also come from managed code around that call, in which case the port is fine and closing it costs one extra open. That is a fair price for not having to tell the cases apart, so both catch blocks call DropPort after setting their text.

Callers will notice a few things. IcDev is -1 after a link failure where it used to stay 1, so any code that reads the field directly should be checked, although -1 is already the value ExitCard leaves behind. The next operation takes as long as opening the port takes. If that open fails, the Message probably comes from InitCard and not from the read or write. A read that succeeds after a reopen probably carries InitCard's success text, since the comment in the success branch says Message keeps what InitCard wrote. The return values and the texts for each code from Rcard and Wcard do not change.

There is also the case where ExitCard runs after a link failure has already closed the port. It then calls close_com a second time. I expect the driver to answer with its failure value, which ExitCard ignores, but this is worth trying against the real library. Resetting IcDev to -1 twice is harmless.

A test needs a substitute for the native library that can return chosen codes and count its open and close calls. For each of -1, -2, -3 and -8, on both reading and writing, it should check that the text is the present one, that close_com is called once, that IcDev is -1, and that the next operation opens the port again. For -4, -5, -6 and an unknown code it should check that IcDev stays 1 and that no close happens. One more case should let Rcard throw, and another should let close_com throw after a -2, checking that the text for -2 survives. On real hardware, unplugging the reader, reading once, plugging it back in and reading again covers the purpose of the whole change.

@@ -5,7 +5,8 @@
  * while IcDev is 1 and reopen it otherwise. Each operation reports through the FendaRelParm it is
  * given: a bool result, a Message text chosen from the driver's return code, and for reads the
  * decoded track text in OutValule. ExitCard closes the port and resets IcDev so the next call
- * opens it again.
+ * opens it again. A read or write that fails on the port or the link to the reader, or that ends
+ * in an exception, does the same; failures of the card or the user leave the port open.
  */
 using System;
 using System.Text;
@@ -155,19 +156,12 @@
                         // which is the success text only when the port was opened on this call.
                         success = true;
                     }
-                    else if (retcode == -1)
-                    {
-                        CardParm.Message = "所选串行口打不开！";
-                        success = false;
-                    }
-                    else if (retcode == -2)
-                    {
-                        CardParm.Message = "与磁卡读写机通信失败(磁卡机没有与主机连接或连接不正确)！";
-                        success = false;
-                    }
-                    else if (retcode == -3)
-                    {
-                        CardParm.Message = "串口设置错误！";
+                    else if (IsLinkError(retcode))
+                    {
+                        // The open port can no longer be trusted, so it is closed here and the
+                        // next operation opens it again.
+                        CardParm.Message = LinkErrorText(retcode);
+                        DropPort();
                         success = false;
                     }
                     else if (retcode == -4)
@@ -198,11 +192,6 @@
                     else if (retcode == -6)
                     {
                         CardParm.Message = "读卡操作超时，现退出当前操作！";
-                        success = false;
-                    }
-                    else if (retcode == -8)
-                    {
-                        CardParm.Message = "通信失败！";
                         success = false;
                     }
                     else
@@ -222,6 +211,8 @@
                 // as it was.
                 CardParm.CheckPwd = false;
                 CardParm.Message = "读卡发生异常！";
+                // The state of the port is unknown after an exception, so it is not reused.
+                DropPort();
                 success = false;
             }
             // OutValule is always assigned: the decoded track text on success and an empty string
@@ -262,19 +253,12 @@
                         CardParm.Message = "写卡正确！";
                         success = true;
                     }
-                    else if (retcode == -1)
-                    {
-                        CardParm.Message = "所选串行口打不开！";
-                        success = false;
-                    }
-                    else if (retcode == -2)
-                    {
-                        CardParm.Message = "与磁卡读写机通信失败(磁卡机没有与主机连接或连接不正确)！";
-                        success = false;
-                    }
-                    else if (retcode == -3)
-                    {
-                        CardParm.Message = "串口设置错误！";
+                    else if (IsLinkError(retcode))
+                    {
+                        // As in ReadCard, the port is closed so the next operation opens it again;
+                        // the write itself is not repeated here.
+                        CardParm.Message = LinkErrorText(retcode);
+                        DropPort();
                         success = false;
                     }
                     else if (retcode == -4)
@@ -290,11 +274,6 @@
                     else if (retcode == -6)
                     {
                         CardParm.Message = "写卡操作超时，现退出当前操作！";
-                        success = false;
-                    }
-                    else if (retcode == -8)
-                    {
-                        CardParm.Message = "通信失败！";
                         success = false;
                     }
                     else
@@ -313,6 +292,8 @@
                 // As in ReadCard, CheckPwd is cleared only when an exception is caught.
                 CardParm.CheckPwd = false;
                 CardParm.Message = "写卡调用异常!";
+                // The state of the port is unknown after an exception, so it is not reused.
+                DropPort();
                 success = false;
             }
             // WriteCard leaves OutValule untouched, unlike ReadCard.
@@ -332,6 +313,68 @@
             return true;
         }
 
+        // Return codes of Rcard and Wcard that concern the serial port or the link to the reader.
+        private const int RetPortOpen = -1;
+        private const int RetNoReader = -2;
+        private const int RetPortSetting = -3;
+        private const int RetLinkLost = -8;
+
+        /// <summary>
+        /// 判断读写卡返回码是否为串口或通信故障
+        /// </summary>
+        private static bool IsLinkError(int retcode)
+        {
+            // Every other code is about the card or the user, or is unknown, and gives no reason
+            // to distrust the open port.
+            switch (retcode)
+            {
+                case RetPortOpen:
+                case RetNoReader:
+                case RetPortSetting:
+                case RetLinkLost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得串口或通信故障对应的提示信息
+        /// </summary>
+        private static string LinkErrorText(int retcode)
+        {
+            // Only called for codes that IsLinkError accepts, so the default is RetLinkLost.
+            switch (retcode)
+            {
+                case RetPortOpen:
+                    return "所选串行口打不开！";
+                case RetNoReader:
+                    return "与磁卡读写机通信失败(磁卡机没有与主机连接或连接不正确)！";
+                case RetPortSetting:
+                    return "串口设置错误！";
+                default:
+                    return "通信失败！";
+            }
+        }
+
+        /// <summary>
+        /// 关闭故障串口，使下一次操作重新初始化设备
+        /// </summary>
+        private void DropPort()
+        {
+            // IcDev is reset first, so the next InitCard opens the port even if the close throws.
+            this.IcDev = -1;
+            try
+            {
+                FendaRelCKsje.close_com();
+            }
+            catch
+            {
+                // The port is given up either way; the caller keeps the Message of the failure
+                // that led here.
+            }
+        }
+
         /// <summary>
         /// 首次初始化读卡机设备
         /// </summary>
